The chat screen is kept between openings, but every time it opens it switches to the message records list while the tab toggles keep whatever state they had. A player who left on the emoticons tab comes back to the records list with the emoticons tab still highlighted, and clicking that tab does nothing because it is already checked. The screen should reopen on the tab the player last used, with the highlighted tab always matching the list shown. The screen's owner should be able to turn the reopening off so it always opens on the records.

Today, Initialize finishes with a fixed ShowPanel(_ui.MsgDraggablePanel). ShowPanel only sets the four list objects active or inactive. It never touches the four UIToggle components on the tab buttons. The only code that reads those toggles is OnTabChange, which runs from the toggles' onChange lists and shows the list whose button matches UIToggle.current when that toggle turns on.

The comment in Initialize on the fixed lists says the screen object is kept between openings, so the toggles probably keep their checked state across a close and reopen. That leads to a real mismatch. Say the player checks the Expression tab, so the emoticon list is shown, and then closes. On the next opening Initialize shows the records list, but the Expression toggle is still the checked one. Because a toggle that is already on does not raise onChange again, clicking the Expression tab does nothing. The player has to click some other tab and come back. The screen also forgets where the player was, which is awkward for someone who mostly picks emoticons or phrases.

I want two things, and they share one cause. The list shown at opening and the checked toggle must be set together, never separately. Which tab that is should by default be the one last shown. I also add a public ReopenLastTab flag, true by default. The only known owner builds the screen with new ChatUIControl() and then calls Initialize, and it can set this flag when it wants the screen always to open on the records. With the flag off, the toggle mismatch is still fixed, because the records toggle gets checked along with the records list.

I remember the tab as an index, not as the list GameObject. If _ui.Initialize ever binds fresh objects, a stored GameObject could point at a stale or destroyed object. An index from 0 to 3 always names one of the current four. The index defaults to 0, the records, so the very first opening looks as it does now. To keep list and button in step by index, I add GetTabPanels, which returns the four lists in tab order, and GetTabToggle(int), which returns the toggle of the button at the same index. The lists are GameObjects and the buttons expose gameObject, exactly as the existing calls use them.

ShowPanel becomes a loop over GetTabPanels. It gives every list the same SetActive(tab == panel) it gets now, so what is shown or hidden does not change. It also records the index of the list it shows in _shownTab. Every way a list gets shown passes through ShowPanel, including the player clicking a tab through OnTabChange. So the remembered tab is always the last one actually shown, with no separate bookkeeping in the click handler. A panel that is not one of the four would leave _shownTab untouched, but no such call exists.

OnTabChange keeps its early return for a toggle that turns off. It then looks up the index whose toggle's gameObject equals UIToggle.current's gameObject and shows that list. This is the same gameObject comparison the if/else chain makes today, just driven by the shared tables. Having one ordering in one place means the records/emoticon/common/custom pairing cannot drift between the click handler and the reopening code.

The new OpenTab(int) does the syncing. It checks the chosen tab's toggle first, and only if it is not already on. Then it turns off any other tab toggle still on. Last, it calls ShowPanel on the chosen list. The order matters for NGUI toggle groups. If the tabs share a group, checking the chosen one already unchecks the others, so the second pass finds nothing to do and never tries to uncheck the group's active toggle. If the tabs are not grouped, the second pass does that unchecking itself. The final ShowPanel makes the result independent of whether the onChange callbacks ran.

Setting toggle.value from code raises onChange, so OnTabChange runs during OpenTab. For the chosen toggle it shows the same list that OpenTab then shows again, which is harmless. For toggles being turned off it returns at once. There is no recursion, because OnTabChange never sets any toggle.

Initialize now ends with OpenTab(ReopenLastTab ? _shownTab : 0) instead of the fixed ShowPanel. The list rebuilding before it stays where it is, so the records and the custom phrases are rebuilt before any list is shown. Uninitialize still only hides the add and delete pages and does not reset _shownTab, which is what lets the tab survive a close.

Walking through the earlier example under the new code: the player checks Expression, so ShowPanel(ExpressionPanel) sets _shownTab to 1, and then closes. Reopening calls OpenTab(1). The Expression toggle is already on, so it stays, and no other toggle is on. The emoticon list becomes active and the other three inactive. Now suppose ReopenLastTab is false and the Custom toggle was left on. OpenTab(0) checks the records toggle, unchecks Custom if grouping has not already done so, and shows the records list. Before this change, that second case showed records with Custom still highlighted.

One edge case is a brand-new screen. _shownTab is 0, so the records toggle is checked explicitly. If the prefab already had it checked, nothing changes. If not, the screen now starts consistent where before it might not have.

A test should pin down three things. Opening, switching to each tab, closing and reopening shows that same list with exactly one toggle checked, and it is the matching one. With ReopenLastTab false the records list and the records toggle are always the pair shown. Clicking a tab after reopening always switches lists, which is the symptom of the mismatch today.

@@ -42,12 +42,24 @@
     public ulong Deleteindex;
 
     /// <summary>
+    /// Whether the screen opens again on the tab shown when it was last left; when false it always
+    /// opens on the message records.
+    /// </summary>
+    public bool ReopenLastTab = true;
+
+    /// <summary>
     /// The codes of the emoticons put into the input line; each counts as one character.
     /// </summary>
     private HashSet<string> _inputExpressions = new HashSet<string>();
 
     private GameObject _msgItemPre;
     private GameObject _customItemPre;
+
+    /// <summary>
+    /// Index, in the order of GetTabPanels, of the list shown now or when the screen was last left;
+    /// 0 is the message records.
+    /// </summary>
+    private int _shownTab;
 
     public override void Initialize()
     {
@@ -82,13 +94,37 @@
         }
         UpdateCustomItems();
         UpdateMsgRecordsItems();
-        ShowPanel(_ui.MsgDraggablePanel);
+        // The tab toggles keep their state between openings, so the list opened and its toggle are set together.
+        OpenTab(ReopenLastTab ? _shownTab : 0);
     }
 
     public override void Uninitialize()
     {
         _ui.DeleteCustomPage.SetActive(false);
         _ui.AddCustomPage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the list of the tab at index tab and checks that tab alone, so the checked toggle always
+    /// matches the list shown.
+    /// </summary>
+    private void OpenTab(int tab)
+    {
+        UIToggle shown = GetTabToggle(tab);
+        if (!shown.value)
+        {
+            // Checking it calls OnTabChange, which shows its list as well.
+            shown.value = true;
+        }
+        for (int i = 0; i < GetTabPanels().Length; i++)
+        {
+            UIToggle toggle = GetTabToggle(i);
+            if (i != tab && toggle.value)
+            {
+                toggle.value = false;
+            }
+        }
+        ShowPanel(GetTabPanels()[tab]);
     }
 
     /// <summary>
@@ -291,30 +327,48 @@
         {
             return;
         }
-        if (toggle.gameObject == _ui.MsgRecordsButton.gameObject)
-        {
-            ShowPanel(_ui.MsgDraggablePanel);
-        }
-        else if (toggle.gameObject == _ui.ExpressionButton.gameObject)
-        {
-            ShowPanel(_ui.ExpressionPanel);
-        }
-        else if (toggle.gameObject == _ui.CommonLanguageButton.gameObject)
-        {
-            ShowPanel(_ui.CommonLanguagePanel);
-        }
-        else if (toggle.gameObject == _ui.CustomButton.gameObject)
-        {
-            ShowPanel(_ui.CustomPanel);
-        }
-    }
-
+        GameObject[] tabs = GetTabPanels();
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (toggle.gameObject == GetTabToggle(i).gameObject)
+            {
+                ShowPanel(tabs[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows panel and hides the other lists; the tab of the list shown is remembered.
+    /// </summary>
     private void ShowPanel(GameObject panel)
     {
-        _ui.MsgDraggablePanel.SetActive(panel == _ui.MsgDraggablePanel);
-        _ui.ExpressionPanel.SetActive(panel == _ui.ExpressionPanel);
-        _ui.CommonLanguagePanel.SetActive(panel == _ui.CommonLanguagePanel);
-        _ui.CustomPanel.SetActive(panel == _ui.CustomPanel);
+        GameObject[] tabs = GetTabPanels();
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].SetActive(tabs[i] == panel);
+            if (tabs[i] == panel)
+            {
+                _shownTab = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lists of the four tabs in tab order; the index of a list is the index of its tab.
+    /// </summary>
+    private GameObject[] GetTabPanels()
+    {
+        return new GameObject[] { _ui.MsgDraggablePanel, _ui.ExpressionPanel, _ui.CommonLanguagePanel, _ui.CustomPanel };
+    }
+
+    /// <summary>
+    /// The toggle of the tab at index tab, in the order of GetTabPanels.
+    /// </summary>
+    private UIToggle GetTabToggle(int tab)
+    {
+        GameObject[] buttons = { _ui.MsgRecordsButton.gameObject, _ui.ExpressionButton.gameObject, _ui.CommonLanguageButton.gameObject, _ui.CustomButton.gameObject };
+        return buttons[tab].GetComponent<UIToggle>();
     }
 
     /// <summary>
